Two handlers on the fight screen's roster panel can throw bare index or null-reference exceptions that name no role or round. One is the end-of-animation handler, the other is the fight report button during the Action state. These failures should log which role, state and record count were involved, and the panel should recover instead of aborting mid-refresh.

In onEventCallbackFightAnimEnd the first real work is `UIFight.m_kPlayerCacheData[logicId].m_bPlayingFightAnim = false`. The comment beside it admits the indexer throws when the role has no cache entry. A few lines later, `GetFightRecordItem(int.MaxValue).m_kRoleItemDic` is dereferenced with no null check. When either fails, the exception escapes from an event-bus callback as a KeyNotFoundException or NullReferenceException and carries no logicId. The win/lose animation is then skipped, and so are the battle icons when the cache lookup is what fails, and nothing says why. The branch right after already shows the style I want: a missing record item gets `Debug.LogError` and an early return. It just does not say which role.

onClickButtonFightReport has the same kind of gap. During FIGHT_STATE.Action it reads `m_kFightRecordRoundItemList[Count - 2]`. The doc comment says the list needs at least two entries, but nothing checks this. With one entry the index is -1, and with an empty list it is -2. Either way an ArgumentOutOfRangeException follows a tap on the button.

For the cache, I use TryGetValue and log the missing id. I still call RefreshBattleIcon afterwards rather than returning, because that call creates cache entries for home-side roles and redraws the icons. The animation end is probably still meaningful for the rest of the roster. A missing latest round record does justify a return, since nothing after it can work. That log names the logicId, and so will the existing "数据缺失" message. For the report button I log the state, the list count and CurrentRecordRound, then return before opening UIFightReport. The report effect is already switched off at that point, which is harmless.

Example: logicId 42 with no cache entry. Today that throws KeyNotFoundException with no id in the message. After the change it logs "缺少角色缓存 logicId:42", refreshes the icons and goes on to the record lookup. Example: an Action-state tap with one round record. Today it throws on index -1. After the change it logs the count 1 and the round, and no report opens. A test should pin both of these cases. It should also check that the normal path still clears the flag and plays PlayAnimation_WinOrLose.

@@ -526,6 +526,11 @@
         else
         {
             // 战斗状态判定
+            if (fightRecord.m_kFightRecordRoundItemList.Count < 2)
+            {
+                Debug.LogError(string.Format("战报数据不足 状态:{0} 记录数量:{1} 回合:{2}", FightManager.Instance.FightCurrentState, fightRecord.m_kFightRecordRoundItemList.Count, fightRecord.CurrentRecordRound));
+                return;
+            }
             roundItem = fightRecord.m_kFightRecordRoundItemList[fightRecord.m_kFightRecordRoundItemList.Count - 2];
             iReportRound = fightRecord.CurrentRecordRound - 1;
         }
@@ -860,18 +865,31 @@
     {
         SetQuizRewardsNumber();
 
-        // The role must already have a cache entry, or this indexer throws.
-        UIFight.m_kPlayerCacheData[logicId].m_bPlayingFightAnim = false;
+        // A missing cache entry is logged; the icon refresh below still runs.
+        UIFight_CacheData kCacheData;
+        if (UIFight.m_kPlayerCacheData.TryGetValue(logicId, out kCacheData))
+        {
+            kCacheData.m_bPlayingFightAnim = false;
+        }
+        else
+        {
+            Debug.LogError(string.Format("m_kPlayerCacheData 缺少角色缓存 logicId:{0}", logicId));
+        }
 
         RefreshBattleIcon(true);
 
         FightRecordRoleItem kfightRecordRoleItem;
-        // The latest round record must exist here, since it is dereferenced directly; TryGetValue
-        // leaves the item null when the role is missing.
-        FightManager.Instance.m_kFightRecord.GetFightRecordItem(int.MaxValue).m_kRoleItemDic.TryGetValue(logicId, out kfightRecordRoleItem);
+        // TryGetValue leaves the item null when the role is missing from the latest round record.
+        var kLastRoundItem = FightManager.Instance.m_kFightRecord.GetFightRecordItem(int.MaxValue);
+        if (kLastRoundItem == null)
+        {
+            Debug.LogError(string.Format("战斗记录缺失 logicId:{0}", logicId));
+            return;
+        }
+        kLastRoundItem.m_kRoleItemDic.TryGetValue(logicId, out kfightRecordRoleItem);
         if (kfightRecordRoleItem == null)
         {
-            Debug.LogError("kfightRecordRoleItem 数据缺失");
+            Debug.LogError(string.Format("kfightRecordRoleItem 数据缺失 logicId:{0}", logicId));
             return;
         }
         UISub_FateAndPlayer_PlayerItem kPlayerItem;
